Several tests depend on how the wait command turns seconds into frames, and on pausing freezing game time. Comments say that 4.9 s is 314 frames, that 0.1 s is 6 frames, that 0.2 s is 13 frames, and that a paused game advances no time, but no test checks any of this directly. If the rounding or the pause behaviour changed, the death and connection tests would fail in ways that are hard to trace. We want the tests to state these rules directly, and to measure elapsed game time more simply wherever they need it.

The test class drives the game through Program.Command. Its comments lean heavily on two facts about the wait command. The first is that wait turns a number of seconds into a whole count of 1/64 frames by rounding: 4.9 s becomes 314 frames, 0.1 s becomes 6 and 0.2 s becomes 13. The second is that pausing sets Time.timeScale to 0, so wait advances no game time. The death test and the connection test only work because of the rounding, yet nothing asserts it. The pause test checks the time scale but never checks that game time actually stands still.

The only place that measures elapsed game time today is the restart test. It reads Time.time into a local, runs "wait 1" and subtracts. Any new check on time would repeat those three lines. So I want a small helper that runs commands and returns the game time they added, and I want to use it everywhere elapsed time is measured. The helper sits beside Run, takes the same params string array, reads Time.time, calls Run and returns the difference as a float.

I considered asserting frame counts by counting calls to Engine.Frame. The engine does not expose a counter, though, and Time.time is what the game logic sees anyway. Measuring Time.time also fits the power-of-two argument the restart test already makes. Every step is 1/64, so sums of whole frames are exact in a float, and Assert.Equal can compare them without a tolerance.

The first new case is a theory over the wait argument. After "UI Play", when the time scale should be 1, it expects Elapsed($"wait {seconds}") to equal frames times Engine.step. I use the values the comments already depend on. "1" gives 64 frames, exactly 1.0. "4.9" gives 314 frames, 4.90625 rather than 4.9. "0.1" gives 6 frames, 0.09375. "0.2" gives 13 frames, 0.203125. "5" gives 320 frames, exactly 5. Because the expected value is built from the frame count, a change from rounding to truncation fails clearly. Under truncation "0.2" would give 12 frames, 0.1875, instead of 13. A change to ceiling would also fail, since "0.1" would then give 7 frames instead of 6.

The second change extends the pause test. While the game is paused, Elapsed("wait 1") must be 0f. Each of the 64 frames still runs, but the time scale is 0. After "UI ShowResumeScreen", the same call must give 1f again. This turns the comment "wait would advance no game time" into a check, and it shows that resuming really restarts the clock, not only the time scale value. I keep the existing panel, status and time-scale tuples exactly as they are and only add the two time checks around them.

The restart test switches to the helper. I evaluate Elapsed("wait 1") into a local first and then build the tuple. That way Time.timeScale is still read after the wait, as it is now, and the assertion stays just as strict: the time scale must be 1 and the elapsed time must be exactly 1. Its comment about 64 frames of 1/64 still holds, so only its placement next to the helper call changes.

There are a few edge cases. The theory must start with "UI Play" so that the game is in a running state with time scale 1. The menu may also run at scale 1, but I do not want to depend on that. The string arguments use a period as the decimal point, as the existing tests already do with "wait 4.9", so the parsing is no different from the parsing those tests already rely on. Engine.step is compared against float health values elsewhere, so frames * Engine.step compares cleanly with the float the helper returns.

Nothing in the game changes. Only test coverage grows, and no existing check is loosened. The helper gives any later test a one-line way to state how much game time a sequence of commands should take.

@@ -43,6 +43,17 @@
     static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
 
     /// <summary>
+    /// Runs the commands and returns the game time they added, which is exact for whole frames
+    /// because the step is a power of two.
+    /// </summary>
+    static float Elapsed(params string[] commands)
+    {
+        float time = Time.time;
+        Run(commands);
+        return Time.time - time;
+    }
+
+    /// <summary>
     /// Counts printed lines containing text, not occurrences, across the whole test so far.
     /// </summary>
     int Count(string text) => log.ToString().Split('\n').Count(line => line.Contains(text));
@@ -81,8 +92,12 @@
         // Pausing shows one interstitial and sets the time scale to 0, so wait would advance no
         // game time.
         Assert.Equal((1, "Pause", GameManager.GameStatus.GameStatus_PAUSE, 0f), (Count("ad: interstitial"), Panel(), Status, Time.timeScale));
+        // While paused, wait 1 still runs its 64 frames, but none of them adds game time.
+        Assert.Equal(0f, Elapsed("wait 1"));
         Run("UI ShowResumeScreen");
         Assert.Equal(("GamePlay", GameManager.GameStatus.GameStatus_PLAYING, 1f), (Panel(), Status, Time.timeScale));
+        // After resuming, the same wait adds a full second again.
+        Assert.Equal(1f, Elapsed("wait 1"));
     }
 
     [Fact]
@@ -113,11 +128,10 @@
         Run("UI OnRestartGame");
         Assert.Equal("MainMenu", Panel());
         Run("UI Play");
-        float time = Time.time;
-        Run("wait 1");
         // After the restart, wait 1 is 64 frames of 1/64 at time scale 1, and it adds exactly 1 to
         // game time because the step is a power of two.
-        Assert.Equal((1f, 1f), (Time.timeScale, Time.time - time));
+        float elapsed = Elapsed("wait 1");
+        Assert.Equal((1f, 1f), (Time.timeScale, elapsed));
     }
 
     [Fact]
@@ -199,6 +213,20 @@
         Run("wait 0.1");
         Assert.Equal(("GameOver", GameManager.GameStatus.GameStatus_GAMEOVER, 0f, 1), (Panel(), Status, Time.timeScale, Count("ad: interstitial")));
         Assert.Equal(0, Program.health.health);
+    }
+
+    [Theory]
+    [InlineData("1", 64)]
+    [InlineData("4.9", 314)]
+    [InlineData("0.1", 6)]
+    [InlineData("0.2", 13)]
+    [InlineData("5", 320)]
+    public void WaitRoundsSecondsToWholeFrames(string seconds, int frames)
+    {
+        Run("UI Play");
+        // wait rounds seconds × 64 to the nearest whole frame, so 4.9 s is 314 frames (4.90625 s)
+        // and 0.2 s is 13 frames, which the death and connection tests rely on.
+        Assert.Equal(frames * Engine.step, Elapsed($"wait {seconds}"));
     }
 
     [Fact]
